The heating and cooling supply connection ID lists of a fan-coil variant grow every time its port sizes are refreshed, so they end up with repeated IDs and IDs of ports the model no longer has. After each refresh they should list only the supply ports found in that refresh.

Both ID lists are created once, when the variant is constructed, and their comments say they collect the port IDs seen by UpdateConnectionPortSizesAndDN. That method goes straight from UpdateConnectionPortSizes to fetching the port size list and never empties either one. Since it is public and probably runs both after a read and before a save, one variant passes through it several times, and each pass adds to what the last one left behind.

Take a variant with supply ports 335 and 345. After one run the heating list is 335 and the cooling list is 345, which is right. After a second run they are 335, 335 and 345, 345. If the model then changes so that its heating supply is 336 instead, the heating list still carries the old 335 entries ahead of 336. With both lists emptied at the start of each run, the second run gives 335 and 345 once each, and the run after the model change gives just 336.

I considered skipping an ID that is already in the list, but that only cures the repeats; the stale 335 would survive the change of model. A set type would have the same flaw and would also change what the properties return. Assigning new lists would work, but anyone holding the list from an earlier get would be left with an outdated copy. Clearing the existing lists keeps the same instances, so a held reference follows the latest run. I clear them after UpdateConnectionPortSizes returns, so if that call throws, the previous IDs stay in place.

The comments on the two fields describe open-ended collecting, so they need to speak of the latest run instead, and the method summary should mention the reset. Code that relied on the lists accumulating would notice the difference, though I doubt any does; that still has to be checked. A test should call the method twice on the same variant and expect each supply ID once, then change the supply port and expect only the new ID. A model that loses its cooling supply port should end with an empty cooling list.

@@ -19,12 +19,14 @@
     public class FanCoilVariant : Variant
     {
         /// <summary>
-        /// Collects the port IDs in 331–339 seen by UpdateConnectionPortSizesAndDN; exposed
-        /// read-only through HeatingSupplyConnectionIds.
+        /// Holds the port IDs in 331–339 found by the latest run of
+        /// UpdateConnectionPortSizesAndDN, not those of earlier runs; exposed read-only through
+        /// HeatingSupplyConnectionIds.
         /// </summary>
         private List<short> heatingSupplyConnectionIds = new List<short>();
         /// <summary>
-        /// Collects the port IDs in 341–349 seen by UpdateConnectionPortSizesAndDN; exposed through
+        /// Holds the port IDs in 341–349 found by the latest run of
+        /// UpdateConnectionPortSizesAndDN, not those of earlier runs; exposed through
         /// CoolingSupplyConnectionIds.
         /// </summary>
         private List<short> coolingSupplyConnectionIds = new List<short>();
@@ -303,11 +305,17 @@
         /// Refreshes the port sizes, then writes each supply port's b value, cast to short, as the
         /// DN of the matching device dimension data, with Func set to 10. Return ports write
         /// nothing. If several ports fall in one supply range, the last one in the list sets the
-        /// DN. Afterwards, the data for an absent circuit is cleared.
+        /// DN. Afterwards, the data for an absent circuit is cleared. The supply connection ID
+        /// lists are emptied and filled again on every call, so they match the current ports.
         /// </summary>
         public void UpdateConnectionPortSizesAndDN()
         {
             UpdateConnectionPortSizes();
+
+            // This method runs more than once for the same variant, so IDs from an earlier run
+            // are dropped here. The list instances are kept because the properties expose them.
+            heatingSupplyConnectionIds.Clear();
+            coolingSupplyConnectionIds.Clear();
 
             List<CConnectionPortSizes> CportSizes = GetConnectionPortSizeList(false);
             ProductAttribute hnDeviceDimData;
